The import tests can pass while the importers misbehave. The zero import and the PFR text import both return a protocol that the tests never look at, so a run that reports failure still counts as success. The version restriction is only exercised with a document that violates it, so a restriction that always fires would go unnoticed. Of the two imported rows only the second is checked. The tests should notice a failed or warned import where a clean one is expected, cover a document that satisfies the restriction, and check both rows.

The weakness is in what these tests accept as success. Both the zero import and the PFR text import fill an `out` protocol, and then only the resulting values are compared. If an importer writes the expected value and still reports `TransformationFail`, the test stays green. For an API whose verdict is that protocol, ignoring it means half of the result is unchecked.

The restriction has a similar hole. The XML tests that reach it use a document of version 5.04 and expect the message "Версия не 5.05", once as a warning and once as an error. Both expectations point the same way. An engine that ignores the condition and always reports the failure message satisfies every one of them, although it would put a false warning on each correct document, or reject it outright when the restriction is treated as an error.

The rows have a smaller version of the same problem. The test reads `/Файл/Строки/[1]/Сумма` and expects "20", but it never reads index 0. An importer that writes the last row into every slot, or leaves the first slot without its value, gets through. Reading index 0 and expecting "10" closes that gap, and it also fixes the order of the rows.

For the protocol I want one small check, `AssertClean`, that rejects both `TransformationFail` and `TransformationWarning`. Comparing against a success member of the enum would read more directly, but the assertions here only ever use those two names, and I would have to check what the good state is called. Excluding the two bad states says what the tests need. Asserting that the `Errors` and `Warnings` collections are empty is another option, but it depends on whether they are empty or null after a clean run, which I would also have to check; the status avoids that question.

The satisfied restriction deserves a theory of its own with `TreatAsError` set to "false" and "true", because the two settings probably take different paths when the restriction fires and both must stay silent when it holds. The input is the existing document with `ВерсФорм` changed from "5.04" to "5.05", and the template goes in through the helper's optional argument, just as the error case does it. Deriving both from the existing constants keeps a second document from drifting away from the first.

With values: for version 5.04 the present test expects "версия 5.04" and a warning, and that stays as it is. For version 5.05 nothing is checked today, so an engine that always warns passes. Under the theory the same engine returns `TransformationWarning` for "false" and `TransformationFail` for "true", and `AssertClean` rejects each. A correct engine gives "NO_1", "версия 5.05" and the rows "10" and "20" with neither bad status.

String replacement can silently do nothing if the constant is later reworded, so the theory also has to prove that it runs on the intended document. The expectation "версия 5.05" does that: if the version were not replaced, the value would still read 5.04 and the test would fail. For the same reason I keep the checks on the file identifier and on both rows, since a clean protocol over an empty result would be no better than what the zero and PFR tests accept now.

For the zero import and the PFR text import I place the protocol check before the value checks, so a failed run is reported as such and not as a missing value. I expect both to be clean, as neither test is about a rejected or doubtful document; if one of them does come back with a warning, that is probably something worth looking at in the importer, not a reason to soften the check. The existing expectations for the warning, the error restriction and the non-XML input all remain.

@@ -45,6 +45,13 @@
             return importer.Import(out protocol);
         }
 
+        // The values alone do not prove a good import: the protocol must not report a problem either.
+        private static void AssertClean(TransformationProtocol protocol)
+        {
+            Assert.NotEqual(TransformationStatus.TransformationFail, protocol.Status);
+            Assert.NotEqual(TransformationStatus.TransformationWarning, protocol.Status);
+        }
+
         [Fact]
         public void ImportsNodesSourcesArraysAndWarns()
         {
@@ -53,6 +60,7 @@
 
             Assert.Equal("NO_1", result.GetValue(DataPath.Parse("/Файл/ИдФайл")));
             Assert.Equal("версия 5.04", result.GetValue(DataPath.Parse("/Файл/Версия")));
+            Assert.Equal("10", result.GetValue(DataPath.Parse("/Файл/Строки/[0]/Сумма")));
             Assert.Equal("20", result.GetValue(DataPath.Parse("/Файл/Строки/[1]/Сумма")));
             Assert.Equal(TransformationStatus.TransformationWarning, protocol.Status);
             Assert.Equal("Версия не 5.05", protocol.Warnings[0].MessageText);
@@ -70,12 +78,33 @@
             Assert.Equal(TransformationStatus.TransformationFail, protocol.Status);
         }
 
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void SatisfiedRestrictionLeavesTheProtocolClean(string treatAsError)
+        {
+            var input = Input.Replace("ВерсФорм=\"5.04\"", "ВерсФорм=\"5.05\"");
+            var template = ImportTemplate.Replace("TreatAsError=\"false\"",
+                "TreatAsError=\"" + treatAsError + "\"");
+
+            TransformationProtocol protocol;
+            var result = Import(input, out protocol, template);
+
+            AssertClean(protocol);
+            Assert.Equal("NO_1", result.GetValue(DataPath.Parse("/Файл/ИдФайл")));
+            // Also proves that the version in the input was really replaced.
+            Assert.Equal("версия 5.05", result.GetValue(DataPath.Parse("/Файл/Версия")));
+            Assert.Equal("10", result.GetValue(DataPath.Parse("/Файл/Строки/[0]/Сумма")));
+            Assert.Equal("20", result.GetValue(DataPath.Parse("/Файл/Строки/[1]/Сумма")));
+        }
+
         [Fact]
         public void ZeroImportGivesEmptyCard()
         {
             TransformationProtocol protocol;
             var card = new ZeroImporter(Handle).Import(out protocol);
 
+            AssertClean(protocol);
             Assert.Equal("0", card.GetValue(DataPath.Parse("/Автовычисление/DefaultDocumentAutoCalculation")));
             Assert.Equal("1", card.GetValue(DataPath.Parse(ZeroImporter.ZeroImportIndication)));
         }
@@ -87,6 +116,7 @@
             var result = new PfrTxtImporter(Handle, new TextImporterOptions(),
                 new MemoryStream(Encoding.GetEncoding(1251).GetBytes("СНИЛС:112-233-445 95\r\n")), "pfr.txt").Import(out protocol);
 
+            AssertClean(protocol);
             Assert.Equal("112-233-445 95", result.GetValue(DataPath.Parse("/Лицо/СНИЛС")));
         }
     }
